When a view shows a custom date range, the previous and next buttons are switched off, so anyone reviewing, say, ten days at a time has to retype both dates for every move. Paging should work there too: the window moves by its own length, and a window made of whole calendar months stays whole months. Choosing a custom range should leave both buttons usable. Fixed ranges must page exactly as they do now, ideally from one set of rules for both directions. A view type or range index that is not recognised should leave the dates alone instead of blanking them.

The prev/next handler reads the grid's view type and range index, works out a new start and end, writes both to the grid and reloads the view. For the three custom cases, hourly, daily and summary, it simply returns. The range menu matches that: on choosing a custom range it sets Enabled to false on both buttons of repositoryItemButtonEdit. So the lack of paging for custom windows is deliberate in two spots, and both have to change for the feature to exist at all.

Nothing about a custom window makes it impossible to step. The grid stores StartDate and EndDate as strings, and the handler already turns StartDate into a DateTime with ToDateTime. The same call on EndDate gives the other bound, and the two together say how long the window is. A fixed range needs only its start because the length comes from the enum; a custom one needs both ends.

The awkward part is how the handler is laid out. One big branch handles the left button and a second nearly identical one handles every other button. Each has the same cases, the same snapping with FirstOfMonth or FirstOfYear and the same end rule. Only the offset differs in sign. Adding custom paging to that shape would mean adding it six times, three view types by two directions, so I want the direction to be a value first.

I introduce step, which is -1 for the left button and 1 otherwise, and multiply each offset by it. AddDays(-7) becomes AddDays(7 * step), AddMonths(-3) becomes AddMonths(3 * step), and the whole forward branch can go. The one thing to check is that the two branches really agree apart from sign. They do, except that the forward side sometimes writes AddYears(1) where the backward side writes AddMonths(-12).

That difference is harmless. AddYears(1) and AddMonths(12) give the same date, including for 29 February, which both clamp to 28 February, and the result is then snapped to the first of the month or year anyway. A daily calendar-year view starting 1 January 2023 goes forward to 1 January 2024 through 31 December 2024 under the old branch and under the shared rule. Going back it gives the whole of 2022, again as today.

With direction settled, custom windows get their own arm ahead of the view type switch, chosen by IsCustomRange. The range menu already uses that method to decide whether the buttons are switched off, so I rely on the same test here. The alternative is to fill in the Custom case of each enum, but the rule does not depend on the view type, and three copies of one calculation would bring back the repetition I am removing.

The calculation lives in a small static method, TryStepCustomWindow, which takes the two bounds and the step and touches no control. The basic rule is to move by the number of days covered, counting both ends. The existing one-day case sets the end equal to the start to show a single day, so the end bound is an inclusive day and the length is the date difference plus one.

Take a custom window from 5 May to 14 May. Today the handler returns and the grid keeps those dates. Under the new rule the length is ten days, so previous gives 25 April to 4 May and next gives 15 May to 24 May. The windows touch without overlapping, which is what paging through data ought to do.

Days alone are wrong for a window a person thinks of as months. 1 May to 31 May is 31 days, and moving it back by 31 days gives 31 March to 30 April, which nobody would want. So when the start is day 1 and the end is the last day of its month, I count months instead. May then goes back to 1 April through 30 April, and 1 January to 31 March goes forward to 1 April through 30 June. The new end is rebuilt from the new start, so month lengths and leap years come out right.

There is one quirk I accept. A window counted in days can land by chance on a whole month: 2 March to 31 March is 30 days, and next gives 1 April to 30 April. From there the window counts as a month, so previous gives 1 March to 31 March, not 2 March. Remembering the original length would avoid it, but that means extra state per view, and the dates shown would no longer explain what the buttons do.

The time of day on each bound is carried over, since the stored strings go down to minutes. A window whose end date lies before its start date has no sensible length, so the method returns false and the handler leaves without writing or reloading. That matches how custom ranges behave today, so a bad pair of dates is no worse off than before.

The last gap is in the fixed ranges. startDate and endDate begin as empty strings, and an index matching no case writes those to the grid and refreshes with them. I turn each Custom case into a default that returns, add a default for the view type as well, and declare the strings without initial values. The compiler then insists that every path reaching the write has set both, which is a stronger promise than checking for a blank afterwards.

In the range menu, hiding the date editor's text for custom ranges stays as it is. The two Enabled assignments move out of the if and are always true. I set them instead of dropping them, because the buttons may have been disabled before. If other code on this form switches them off when a custom view becomes active, which still has to be checked, it would need the same treatment. The handler never calls SetStartDate or SetEndDate, and I keep that for custom windows, where the reload probably brings the date editors up to date as it does for fixed ranges.

Tests are easiest against the window calculation: the ten-day example both ways, May back to April, 1 to 31 January 2023 forward to 1 to 28 February, a quarter, and a reversed pair returning false. For the handler, I would pin each fixed range in both directions, since folding the two branches into one is where a sign or a snapping rule could slip, and an unknown index leaving StartDate and EndDate as they were.

@@ -33,16 +33,30 @@
 
             if (dataView != null)
             {
-                // These stay empty when no case below matches. The empty strings are then written
-                // to the grid and the view is refreshed with them.
-                string startDate = "";
-                string endDate = "";
+                // Every path below either sets both of these or returns, so the grid is never
+                // given a window that was not worked out.
+                string startDate;
+                string endDate;
 
                 // Holds the new window start; each matching case sets it before it is used.
-                DateTime d = new DateTime();
-                // IsLeft marks the previous button. Any other button takes the next branch, which
-                // uses the same end-date rules with forward offsets.
-                if (e.Button.IsLeft)
+                DateTime d;
+                // IsLeft marks the previous button; any other button steps forward. Each offset
+                // below is multiplied by this sign, so both directions share one set of rules.
+                int step = e.Button.IsLeft ? -1 : 1;
+                if (dataView.zendeLiaDataGrid.IsCustomRange())
+                {
+                    // A custom window has no fixed length, so it is measured from its own bounds,
+                    // whatever the view type.
+                    DateTime customStart, customEnd;
+                    if (!TryStepCustomWindow(dataView.zendeLiaDataGrid.StartDate.ToDateTime(),
+                        dataView.zendeLiaDataGrid.EndDate.ToDateTime(), step, out customStart, out customEnd))
+                    {
+                        return;
+                    }
+                    startDate = customStart.ToYYYYMMDDHHMM();
+                    endDate = customEnd.ToYYYYMMDDHHMM();
+                }
+                else
                 {
                     // The view type picks which enum is used to read DVDisplayRangeIndex, so one
                     // integer means a different range for hourly, daily and summary views.
@@ -51,27 +65,27 @@
                         case DataViewType.Hourly:
                             switch ((DVHourlyRange)dataView.zendeLiaDataGrid.DVDisplayRangeIndex)
                             {
-                                //Previous day
-                                case DVHourlyRange.OneDay: //Daily 
+                                //Previous or next day
+                                case DVHourlyRange.OneDay: //Daily
                                     // A one-day window moves the start by one day and sets the end
                                     // equal to the start, so the grid shows a single day.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(-1);
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(step);
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = startDate;
                                     break;
 
                                 case DVHourlyRange.OneWeek: //Weekly
-                                    // A week window steps back seven days and ends six days after
-                                    // the new start; a start on day 10 becomes day 3, with an end
-                                    // on day 9.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(-7);
+                                    // A week window steps seven days and ends six days after the
+                                    // new start; going back, a start on day 10 becomes day 3, with
+                                    // an end on day 9.
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(7 * step);
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.AddDays(6).ToYYYYMMDDHHMM();
                                     break;
 
-                                // Custom ranges are not stepped: the method returns before the
-                                // grid dates are written or the view is refreshed.
-                                case DVHourlyRange.Custom: //Custom Range
+                                // An unknown range index is not stepped: the method returns before
+                                // the grid dates are written or the view is refreshed.
+                                default:
                                     return;
                             }
                             break;
@@ -80,201 +94,92 @@
                         case DataViewType.Daily:
                             switch ((DVDailyRange)dataView.zendeLiaDataGrid.DVDisplayRangeIndex)
                             {
-                                //Previous day or previous month
+                                //Previous or next day, week, month or year
                                 case DVDailyRange.OneDay:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(-1);
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(step);
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = startDate;
                                     break;
 
                                 case DVDailyRange.OneWeek:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(-7);
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(7 * step);
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.AddDays(6).ToYYYYMMDDHHMM();
                                     break;
 
                                 case DVDailyRange.OneMonth:
-                                    // AddMonths(-1) moves a start anywhere in month 5 into month
-                                    // 4. FirstOfMonth then gives the new start, and the end comes
+                                    // A start anywhere in month 5 moves into month 4 or month 6.
+                                    // FirstOfMonth then gives the new start, and the end comes
                                     // from LastOfMonth of that same month.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-1).FirstOfMonth();
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(step).FirstOfMonth();
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.LastOfMonth().ToYYYYMMDDHHMM();;
                                     break;
 
                                 case DVDailyRange.TwelveMonth:
-                                    // The twelve-month window steps back a year: a start in month
-                                    // 5 of year N moves to month 5 of year N-1, and AddMonths(11)
-                                    // puts the end in month 4 of year N.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-12).FirstOfMonth();
+                                    // The twelve-month window steps a year: going back, a start in
+                                    // month 5 of year N moves to month 5 of year N-1, and
+                                    // AddMonths(11) puts the end in month 4 of year N.
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(12 * step).FirstOfMonth();
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.AddMonths(11).LastOfMonth().ToYYYYMMDDHHMM();
                                     break;
                                 
                                 case DVDailyRange.CalendarYear:
-                                    // Going back twelve months always lands in the previous year,
-                                    // and FirstOfYear and LastOfYear bound that year, so any start
-                                    // in year N gives the whole of year N-1.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-12).FirstOfYear();
+                                    // Twelve months either way always lands in a neighbouring
+                                    // year, and FirstOfYear and LastOfYear bound that year, so any
+                                    // start in year N gives the whole of year N-1 or N+1.
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(12 * step).FirstOfYear();
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.LastOfYear().ToYYYYMMDDHHMM();
                                     break;
 
-                                case DVDailyRange.Custom:
+                                default:
                                     return;
                             }
                             break;
                         // Summary windows move by their own length in months, so the new window
-                        // ends where the old one began.
+                        // adjoins the old one.
                         case DataViewType.Summary:
                             switch ((DVSummaryRange)dataView.zendeLiaDataGrid.DVDisplayRangeIndex)
                             {
-                                //Previous month
+                                //Previous or next months
                                 case DVSummaryRange.ThreeMonth:
-                                    // For a three-month window, a start in month 5 moves to month
-                                    // 2, and the end, two months later, falls in month 4.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-3).FirstOfMonth();
+                                    // Going back, a start in month 5 moves to month 2, and the
+                                    // end, two months later, falls in month 4.
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(3 * step).FirstOfMonth();
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.AddMonths(2).LastOfMonth().ToYYYYMMDDHHMM();
                                     break;
 
                                 case DVSummaryRange.SixMonth:
-                                    // For a six-month window, a start in month 7 moves to month 1,
-                                    // and the end falls in month 6.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-6).FirstOfMonth();
+                                    // Going back, a start in month 7 moves to month 1, and the end
+                                    // falls in month 6.
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(6 * step).FirstOfMonth();
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.AddMonths(5).LastOfMonth().ToYYYYMMDDHHMM();
                                     break;
 
                                 case DVSummaryRange.TwelveMonth:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-12).FirstOfMonth();
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(12 * step).FirstOfMonth();
                                     startDate = d.ToYYYYMMDDHHMM();
                                     endDate = d.AddMonths(11).LastOfMonth().ToYYYYMMDDHHMM();
                                     break;
 
                                 case DVSummaryRange.CalendarYear:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(-12).FirstOfYear();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate =d.LastOfYear().ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVSummaryRange.Custom:
+                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(12 * step).FirstOfYear();
+                                    startDate = d.ToYYYYMMDDHHMM();
+                                    endDate = d.LastOfYear().ToYYYYMMDDHHMM();
+                                    break;
+
+                                default:
                                     return;
                             }
                             break;
-                    }
-                }
-                else
-                {
-                    // The forward branch builds end dates from the new start exactly as the
-                    // previous branch does; only the offsets change sign.
-                    switch (dataView.zendeLiaDataGrid.DataViewType)
-                    {
-                        case DataViewType.Hourly:
-                            switch ((DVHourlyRange)dataView.zendeLiaDataGrid.DVDisplayRangeIndex)
-                            {
-                                //Next day
-                                case DVHourlyRange.OneDay:  //Daily
-                                    // A one-day step forward again makes the end the same day as
-                                    // the start.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(1);
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = startDate;
-                                    break;
-
-                                case DVHourlyRange.OneWeek: //Weekly
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(7);
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.AddDays(6).ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVHourlyRange.Custom: //Custom Range
-                                    return;
-                            }
-                            break;
-
-                        case DataViewType.Daily:
-                            switch ((DVDailyRange)dataView.zendeLiaDataGrid.DVDisplayRangeIndex)
-                            {
-                                //Next day or next month
-                                case DVDailyRange.OneDay:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(1);
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = startDate;
-                                    break;
-
-                                case DVDailyRange.OneWeek:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddDays(7);
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.AddDays(6).ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVDailyRange.OneMonth:
-                                    // A start in month 5 moves to month 6, and both bounds come
-                                    // from month 6.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(1).FirstOfMonth();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.LastOfMonth().ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVDailyRange.TwelveMonth:
-                                    // Twelve months forward: a start in month 5 of year N gives a
-                                    // start in month 5 of year N+1 and an end in month 4 of year
-                                    // N+2.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(12).FirstOfMonth();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.AddMonths(11).LastOfMonth().ToYYYYMMDDHHMM();
-                                    break;
-                                
-                                case DVDailyRange.CalendarYear:
-                                    // AddYears(1) here and AddMonths(-12) in the previous branch
-                                    // both move exactly one year, so calendar-year steps stay
-                                    // whole years.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddYears(1).FirstOfYear();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.LastOfYear().ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVDailyRange.Custom:
-                                    return;
-                            }
-                            break;
-
-                        case DataViewType.Summary:
-                            switch ((DVSummaryRange)dataView.zendeLiaDataGrid.DVDisplayRangeIndex)
-                            {
-                                //Next month
-                                case DVSummaryRange.ThreeMonth:
-                                    // A three-month window starting in month 5 moves to month 8,
-                                    // with its end in month 10.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(3).FirstOfMonth();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.AddMonths(2).LastOfMonth().ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVSummaryRange.SixMonth:
-                                    // A six-month window starting in month 1 moves to month 7,
-                                    // with its end in month 12.
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(6).FirstOfMonth();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.AddMonths(5).LastOfMonth().ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVSummaryRange.TwelveMonth:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddYears(1).FirstOfMonth();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.AddMonths(11).LastOfMonth().ToYYYYMMDDHHMM();
-                                    break;
-                                case DVSummaryRange.CalendarYear:
-                                    d = dataView.zendeLiaDataGrid.StartDate.ToDateTime().AddMonths(12).FirstOfYear();
-                                    startDate = d.ToYYYYMMDDHHMM();
-                                    endDate = d.LastOfYear().ToYYYYMMDDHHMM();
-                                    break;
-
-                                case DVSummaryRange.Custom:
-                                    return;
-                            }
-                            break;
+
+                        // A view type without stepping rules keeps its dates.
+                        default:
+                            return;
                     }
                 }
                 //--> now refresh the datagrid.
@@ -284,10 +189,44 @@
                 // window.
                 dataView.zendeLiaDataGrid.EndDate = endDate;
 
-                // This refresh runs only for a frmDataView child; the custom cases have already
-                // returned.
+                // This refresh runs only when a new window was worked out; the cases that cannot
+                // be stepped have already returned.
                 dataView.RefreshDataView();
             }
+        }
+
+        /// <summary>
+        /// Moves a custom window by its own length, forward for a step of 1 and back for -1. A
+        /// window of whole calendar months moves by that many months, so 1 May to 31 May goes back
+        /// to 1 April to 30 April. Any other window moves by the days it covers, so 5 May to 14 May
+        /// goes back to 25 April to 4 May. Both bounds keep their time of day. Returns false, with
+        /// the bounds unchanged, when the end date lies before the start date.
+        /// </summary>
+        private static bool TryStepCustomWindow(DateTime start, DateTime end, int step, out DateTime newStart, out DateTime newEnd)
+        {
+            newStart = start;
+            newEnd = end;
+            if (end.Date < start.Date)
+            {
+                return false;
+            }
+
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(months * step);
+                // The end is rebuilt from the new start because month lengths differ.
+                newEnd = newStart.Date.AddMonths(months).AddDays(-1).Add(end.TimeOfDay);
+            }
+            else
+            {
+                // The end is an inclusive day, so a window that starts and ends on the same day
+                // is one day long.
+                int days = (end.Date - start.Date).Days + 1;
+                newStart = start.AddDays(days * step);
+                newEnd = end.AddDays(days * step);
+            }
+            return true;
         }
         #endregion
 
@@ -323,23 +262,20 @@
                 if (oldRange != (int)link.Tag)
                 {
                     dataView.zendeLiaDataGrid.DVDisplayRangeIndex = (int)link.Tag;
-                    // For a custom range, the date editor's text box is hidden and both buttons of
-                    // the prev/next editor (indexes 0 and 1) are disabled. The prev/next handler
-                    // also returns on custom ranges.
+                    // For a custom range, the date editor's text box is hidden; any other range
+                    // shows it again.
                     if (dataView.zendeLiaDataGrid.IsCustomRange())
                     {
                         this.repositoryItemDateEdit1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        this.repositoryItemButtonEdit.Buttons[0].Enabled = false;
-                        this.repositoryItemButtonEdit.Buttons[1].Enabled = false;
                     }
                     else
                     {
-                        // Any non-custom range shows the date text box again and turns both
-                        // stepping buttons back on.
                         repositoryItemDateEdit1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                        this.repositoryItemButtonEdit.Buttons[0].Enabled = true;
-                        this.repositoryItemButtonEdit.Buttons[1].Enabled = true;
                     }
+                    // Every range can be stepped, custom ones by their own length, so both buttons
+                    // of the prev/next editor (indexes 0 and 1) are turned on.
+                    this.repositoryItemButtonEdit.Buttons[0].Enabled = true;
+                    this.repositoryItemButtonEdit.Buttons[1].Enabled = true;
                     // The menu caption takes the chosen item's caption, so the ribbon shows the
                     // active range.
                     rmenuDisplayRange.Caption = link.Caption;
